Worksheet cells can only be addressed by CellLocation or by a pair of 0-based indexes, yet formulas and people refer to cells as "B3" or "$B$3". Every caller that holds such a reference has to turn it into indexes by hand, and the class offers only the one-way number-to-letters conversion. Reading and writing values and formulas should also accept an A1-style address, case-insensitive and with optional `$` markers. It should land on the same cell as the index forms, reject malformed addresses clearly, and convert both ways between addresses and 0-based positions.

The worksheet wrapper forwards every cell read and write to the FarPoint model. It takes either a CellLocation or a row and column pair, and the interface comment says both forms reach the same cell. Both are 0-based: the search loop builds CellLocation values from the model's own non-empty indexes, and the tests address the top-left cell as CellLocation(0, 0). The only conversion toward spreadsheet notation is the static GetExcelColumnName. It takes a 1-based column number and returns letters, so 1 gives "A", 26 gives "Z" and 27 gives "AA". There is no inverse. A caller holding "AB3" from a formula or a configuration value has to invert bijective base 26 itself and remember to subtract one from both parts.

The fix is a third way to address a cell, an A1-style string, on all four accessors: GetCellValue, GetCellFormula, SetCellValue and SetCellFormula. Callers mostly hold an IWorksheet, so the string overloads go on the interface as well as the class, and the interface comment is updated to name the third form and to say plainly that indexes are 0-based. Adding members to an interface breaks any other implementer. As far as I know Worksheet is probably the only one, because the workbook builds its sheet array straight from Worksheet instances. That still has to be checked before merging.

I add overloads rather than new names because the existing pairs are overloads too. A string first parameter cannot clash with an int or a CellLocation in ordinary calls. The only call the compiler could find ambiguous is a literal null passed for the first argument of any of the four accessors, and nobody has a reason to write that. Existing calls such as GetCellValue(row, column) and SetCellValue(new CellLocation(0, 0), 7.0) bind exactly as before.

Parsing rests on one static regular expression, kept beside the model field and compiled once. It allows an optional dollar sign, one to three letters, another optional dollar sign and a run of digits, anchored at both ends. The file already uses System.Text.RegularExpressions for the function search, so this brings in nothing new. The letter limit matters for two reasons. It keeps the column arithmetic far from overflow, and it rejects things like "ABCD1", which look more like a typo or a defined name than a cell. Three letters cover every column a normal workbook uses. I do not enforce a spreadsheet product's exact column ceiling, because the model here does not state one.

The column letters go through a new public static GetExcelColumnNumber. It is the exact inverse of GetExcelColumnName and uses the same 1-based numbering, so the pair reads naturally: "A" gives 1, "Z" gives 26, "AA" gives 1*26+1 = 27, "AB" gives 28. It upper-cases with the invariant culture, so "ab" reads like "AB". Null or empty input returns 0, matching GetExcelColumnName(0) returning an empty string. Any character outside A to Z throws ArgumentException. The multiply-and-add runs inside checked. Addresses can never reach it with more than three letters, but a direct caller could pass a long string, and an OverflowException is better than a silently wrapped negative number.

The row part is read with int.TryParse and must be at least 1. Row 0 does not exist in A1 notation, and "A0" would otherwise turn into row index -1, which the model would either reject or misread. A digit run too long for an int also fails TryParse, so that case is covered as well. Leading zeros are tolerated, so "A01" is row index 0, because the parse ignores them and there is no reason to be stricter.

The parser comes in two shapes. TryParseCellAddress is public and static and returns a bool with an out CellLocation, for callers who want to validate text without catching exceptions. It returns false for null, for text that does not match the pattern and for row 0. Surrounding white space is trimmed before matching, since addresses often come from user-edited text. On failure the out value is default(CellLocation), which works whether CellLocation is a class or a struct. I build the result with the same two-argument CellLocation constructor the search loop already uses.

A private ParseCellAddress wraps the Try form for the four instance overloads. A bad address throws ArgumentException with the parameter name and the offending text in the message. Throwing fits here: a caller asking for the value at "B-3" has made a programming error, and quietly returning null would look just like an empty cell. The null case ends up as an ArgumentException too, not an ArgumentNullException. That is deliberate, because to this method null is simply one more text that is not an address.

Going the other way, GetCellAddress(int row, int column) builds the string from 0-based indexes by calling GetExcelColumnName(column + 1) and appending row + 1. A CellLocation overload forwards to it. Negative indexes throw ArgumentOutOfRangeException. Without that check, GetExcelColumnName would return an empty string for the column and the result would be something like "0" or "3", which is not an address. I format the row with plain ToString. For a positive int the current culture adds no separators, so I avoid pulling in System.Globalization just for this.

For example, GetCellValue("AB3") today does not compile. Under the new lines it parses to letters "AB" and digits "3". The letters give column number 28, so column index 27, and the digits give row index 2. It then forwards to GetCellValue(CellLocation), which calls m_SheetData.GetValue(2, 27), the same call GetCellValue(2, 27) makes. Going back, GetCellAddress(2, 27) calls GetExcelColumnName(28), which is "AB", and appends "3", giving "AB3", so the round trip closes. A second example: "$b$3" is trimmed, matches with both dollar signs skipped, and gives row 2, column 1, the same cell as "B3".

Invalid inputs split cleanly. "A0" matches the pattern but fails the row check. "B" and "3B" do not match. "ABCD1" fails the letter limit. " C7 " succeeds after trimming, as row 6, column 2. Through the instance overloads each failing case throws ArgumentException, and through TryParseCellAddress each returns false.

Nothing else changes. The existing overloads, SearchForFunctions and its null-for-no-match contract, EscapeFunctionParam and GetExcelColumnName all behave exactly as they do now. The new static members sit in the same region as the existing column helper.

Tests should pin down several things. GetExcelColumnNumber must invert GetExcelColumnName for 1, 26, 27, 52 and the empty string. TryParseCellAddress should give (2, 1) for "B3" and "$b$3", and false for null, "A0", "B", "ABCD1" and "1A". GetCellAddress should give "AB3" for (2, 27) and throw for negative indexes. Setting a value through "A1" and reading it back through CellLocation(0, 0) must return the same object, and the same holds for a formula set through "B2" and read at (1, 1). The instance overloads must throw ArgumentException for a malformed address rather than touching the model.

@@ -14,7 +14,9 @@
 namespace Lanralin.SpreadSheet
 {
     /// <summary>
-    /// Cell access by CellLocation or by row and column index; both forms reach the same cell.
+    /// Cell access by CellLocation, by row and column index, or by an A1-style address such as
+    /// "B3" or "$B$3"; all forms reach the same cell. Row and column indexes are 0-based, so "A1"
+    /// is row 0, column 0.
     /// </summary>
     public interface IWorksheet : IDisposable
     {
@@ -30,12 +32,16 @@
 
         object GetCellValue(CellLocation cellLocation);
         object GetCellValue(int Row, int Column);
+        object GetCellValue(string address);
         string GetCellFormula(CellLocation cellLocation);
         string GetCellFormula(int Row, int Column);
+        string GetCellFormula(string address);
         void SetCellValue(CellLocation cellLocation, object val);
         void SetCellValue(int Row, int Column, object val);
+        void SetCellValue(string address, object val);
         void SetCellFormula(CellLocation cellLocation, string formula);
         void SetCellFormula(int Row, int Column, string formula);
+        void SetCellFormula(string address, string formula);
         void Recalculate();
         void RecalculateAll();
 
@@ -50,6 +56,11 @@
 
         private DefaultSheetDataModel m_SheetData;
 
+        // Matches an A1-style address: one to three column letters and a row number, each
+        // optionally preceded by '$' as in an absolute reference.
+        private static readonly Regex s_CellAddressRegex =
+            new Regex("^\\$?([A-Za-z]{1,3})\\$?([0-9]+)$", RegexOptions.Compiled);
+
         #endregion Private Fields and Properties
 
         #region Construction
@@ -94,6 +105,15 @@
             return m_SheetData.GetValue(row, column);
         }
 
+        /// <summary>
+        /// Reads the cell at an A1-style address such as "B3"; throws ArgumentException when the
+        /// address cannot be parsed.
+        /// </summary>
+        public object GetCellValue(string address)
+        {
+            return GetCellValue(ParseCellAddress(address));
+        }
+
         public string GetCellFormula(CellLocation cellLocation)
         {
             return m_SheetData.GetFormula(cellLocation.Row, cellLocation.Column);
@@ -104,6 +124,15 @@
             return m_SheetData.GetFormula(row, column);
         }
 
+        /// <summary>
+        /// Reads the formula at an A1-style address such as "B3"; throws ArgumentException when
+        /// the address cannot be parsed.
+        /// </summary>
+        public string GetCellFormula(string address)
+        {
+            return GetCellFormula(ParseCellAddress(address));
+        }
+
         public void SetCellValue(CellLocation cellLocation, object val)
         {
             m_SheetData.SetValue(cellLocation.Row, cellLocation.Column, val);
@@ -114,6 +143,15 @@
             m_SheetData.SetValue(row, column, val);
         }
 
+        /// <summary>
+        /// Writes the cell at an A1-style address such as "B3"; throws ArgumentException when the
+        /// address cannot be parsed.
+        /// </summary>
+        public void SetCellValue(string address, object val)
+        {
+            SetCellValue(ParseCellAddress(address), val);
+        }
+
         public void SetCellFormula(CellLocation cellLocation, string formula)
         {
             m_SheetData.SetFormula(cellLocation.Row, cellLocation.Column, formula);
@@ -122,6 +160,15 @@
         public void SetCellFormula(int row, int column, string formula)
         {
             m_SheetData.SetFormula(row, column, formula);
+        }
+
+        /// <summary>
+        /// Writes the formula at an A1-style address such as "B3"; throws ArgumentException when
+        /// the address cannot be parsed.
+        /// </summary>
+        public void SetCellFormula(string address, string formula)
+        {
+            SetCellFormula(ParseCellAddress(address), formula);
         }
 
         public void RecalculateAll()
@@ -215,6 +262,78 @@
         {
             return string.IsNullOrEmpty(paramString) ? string.Empty : paramString.Replace("\"", "\"\"");
         }
+
+        /// <summary>
+        /// Converts column letters back to a 1-based column number, the inverse of
+        /// GetExcelColumnName: "A" gives 1, "Z" gives 26, "AB" gives 1 * 26 + 2 = 28. Letters are
+        /// read without regard to case. Null or empty input returns 0; any character that is not a
+        /// letter from A to Z throws ArgumentException.
+        /// </summary>
+        public static int GetExcelColumnNumber(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return 0;
+
+            int columnNumber = 0;
+            foreach (char c in columnName.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                    throw new ArgumentException("Column name may contain only the letters A to Z: '" + columnName + "'.", nameof(columnName));
+                columnNumber = checked(columnNumber * 26 + (c - 'A' + 1));
+            }
+            return columnNumber;
+        }
+
+        /// <summary>
+        /// Builds the A1-style address of a 0-based row and column: row 2, column 27 gives "AB3".
+        /// Negative indexes throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetCellAddress(int row, int column)
+        {
+            if (row < 0)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row index must not be negative.");
+            if (column < 0)
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column index must not be negative.");
+
+            return GetExcelColumnName(column + 1) + (row + 1).ToString();
+        }
+
+        public static string GetCellAddress(CellLocation cellLocation)
+        {
+            return GetCellAddress(cellLocation.Row, cellLocation.Column);
+        }
+
+        /// <summary>
+        /// Parses an A1-style address into a 0-based CellLocation: "B3" and "$b$3" both give row 2,
+        /// column 1. Surrounding white space is ignored. Returns false for null, for text that is
+        /// not one to three letters followed by a row number, and for row 0.
+        /// </summary>
+        public static bool TryParseCellAddress(string address, out CellLocation cellLocation)
+        {
+            cellLocation = default(CellLocation);
+            if (address == null)
+                return false;
+
+            Match match = s_CellAddressRegex.Match(address.Trim());
+            if (!match.Success)
+                return false;
+
+            int rowNumber;
+            if (!int.TryParse(match.Groups[2].Value, out rowNumber) || rowNumber < 1)
+                return false;
+
+            int columnNumber = GetExcelColumnNumber(match.Groups[1].Value);
+            cellLocation = new CellLocation(rowNumber - 1, columnNumber - 1);
+            return true;
+        }
+
+        private static CellLocation ParseCellAddress(string address)
+        {
+            CellLocation cellLocation;
+            if (!TryParseCellAddress(address, out cellLocation))
+                throw new ArgumentException("Not a valid A1-style cell address: '" + address + "'.", nameof(address));
+            return cellLocation;
+        }
         #endregion Internal Static method
     }
 }
